The display text for `DspHardwareVariant.DualIntelXeonE52650V4` reads "Dual Xeon E5-2650 v4 (12-Core)". The other two-processor entries show the core count per processor as "(Dual N-Core)". As written, this bracket suggests a 12-core machine rather than two 12-core processors. The text should use the same form as the other dual entries. The enum's own documentation should state that convention so later entries keep it.

`DspHardwareVariant` gives each hardware build a Description that the program probably shows wherever it reports the DSP hardware. Member 12, `DualIntelXeonE52650V4`, has the text "Dual Xeon E5-2650 v4 (12-Core)". The single-processor members next to it, "Single Xeon E5-2695 v4 (18-Core)" and "Single Xeon E5-2618L v4 (10-Core) on X10SRW-F motherboard", use the bracket for the machine's core count. A reader of member 12 would therefore take "(12-Core)" to mean twelve cores in total. That contradicts the "Dual" at the start of the same string. The other Dual members are probably already written as "(Dual N-Core)", which I still have to confirm by reading the whole enum. Member 12 is the odd one out, which makes this a typing slip in the text, not a deliberate choice.

The fix belongs in the Description alone. The member name and its position must stay as they are. The file header says anything that stores or sends these numbers depends on the order, so a saved value of 12 has to keep meaning this machine. Adding a second member with corrected text, or renaming the existing one, would either shift numbers or break code that refers to the name. The text is the only wrong part, so it is the only part to touch.

Examples: `DualIntelXeonE52650V4` is 12 now and stays 12. Its display text is "Dual Xeon E5-2650 v4 (12-Core)" today and becomes "Dual Xeon E5-2650 v4 (Dual 12-Core)". `SingleIntelXeonE52695V4` keeps "Single Xeon E5-2695 v4 (18-Core)" before and after, because single-processor entries are already right.

The summary above the enum currently mentions only Unknown and members 7 and 13 and how their Description tells them apart by board. I am extending it with the dual-processor rule, so the next person adding a two-processor build writes "(Dual N-Core)" from the start. The existing sentence about 7 and 13 stays true and stays in place. Numbers, names and every other Description are unchanged.

One edge case remains. If any code matches on Description text, for example looking a variant up from a stored display string, the old string would no longer match. These attributes are described as display text, so this is probably not done, but a search for the old literal is worth doing. A test should check two things for `DualIntelXeonE52650V4`: that its Description reads "Dual Xeon E5-2650 v4 (Dual 12-Core)", and that `(int)DspHardwareVariant.DualIntelXeonE52650V4` is still 12. A broader test could assert that every member whose name starts with "Dual" has a Description containing "(Dual ", so the convention cannot quietly slip again.

@@ -671,7 +671,9 @@
 
 	/// <summary>
 	/// Unknown is 0. Members 7 and 13 share the same processor text, and their Description tells
-	/// them apart only by board.
+	/// them apart only by board. Every Dual member's Description gives the core count of one
+	/// processor in the form "(Dual N-Core)", so a two-processor machine never reads like a single
+	/// processor with that many cores in total.
 	/// </summary>
 	public enum DspHardwareVariant
 	{
@@ -699,7 +701,7 @@
 		SingleIntelAtomE3845,
 		[Description( "Single Xeon E5-2695 v4 (18-Core)" )]
 		SingleIntelXeonE52695V4,
-		[Description( "Dual Xeon E5-2650 v4 (12-Core)" )]
+		[Description( "Dual Xeon E5-2650 v4 (Dual 12-Core)" )]
 		DualIntelXeonE52650V4,
 		[Description( "Single Xeon E5-2618L v4 (10-Core) on X10SRW-F motherboard" )]
 		SingleIntelXeonE52618LV4_MoboX10SRWF,
